After a long frame, such as a loading hitch or a breakpoint, every tick group in the game manager keeps the whole surplus and then runs on every frame until it has worked it off. A 2 s stall on a 0.1 s group means about 19 back-to-back catch-up ticks. We want an optional, designer-set cap on how much time a group may carry over. Existing scenes should behave exactly as today.

Today each of the four groups in Update adds Time.deltaTime to its TickTimerN. When the timer reaches TickRateN, the group runs once and the rate is subtracted. The documented intent is that the group "keeps the surplus", and for ordinary frames that is right: with TickRate 0.1 and a 0.25 s frame it runs once, leaves 0.15, and runs again next frame. Nothing bounds that surplus, though. After a 2 s frame the timer is 2.0. The group runs and leaves 1.9, and at 60 fps it keeps satisfying `TickTimer >= TickRate` for about 22 frames in a row. The agent simulator, workers, mood and achievements all tick at frame rate for a while after any stall. A rate of zero or less is worse: subtracting zero or a negative value never drains the timer, so it grows without limit for the lifetime of the object.

I want a single public float, MaxTickBacklog, next to the other serialized tick fields, plus a small helper that caps a timer after its group has run. If MaxTickBacklog is zero or less the helper returns the timer unchanged. Because Unity serializes a new public float as 0 in existing scenes and prefabs, the current behaviour is preserved until a designer opts in. One shared cap is enough because the purpose is the same for every group: bound the catch-up after a stall. I considered one cap per group, but that would add four more fields for no clear gain. I also considered dropping the surplus entirely, which would break the documented carry-over that keeps the average rate accurate on normal frames.

The cap goes after the subtraction, so ordinary carry-over below the cap is untouched and the call order inside each group stays as it is. The timers are still public fields and keep the same meaning. They can only end up smaller, never larger. With a cap set, the zero-or-negative-rate case also stops growing without limit. Those groups still run every frame, since the capped timer stays at or above a non-positive rate. One consequence of the sentinel is that "carry nothing" cannot be written as 0. A designer who wants that sets a tiny positive value instead, and I will say so in the field's comment.

Worked examples with TickRate 0.1 and a 2.0 s frame: today the group runs, leaves 1.9, and runs again on each of the next roughly 19 frames. With MaxTickBacklog 0.1 it runs, 1.9 is capped to 0.1, and on a following 0.016 s frame the timer is 0.116. It runs once more, leaves 0.016, and is back to its normal cadence. With a 0.25 s frame and the same cap, 0.15 is capped to 0.1. The group still runs next frame because 0.1 plus any positive delta reaches 0.1, so the normal example in the doc comment keeps working. I will update that comment to mention the cap.

A test should pin three things. A cap of 0 leaves the timers identical to today for a 2 s frame. A positive cap bounds the post-run remainder to exactly the cap. A surplus below the cap, such as 0.05 with a cap of 0.1, passes through unchanged.

@@ -129,6 +129,12 @@
     public float TickTimer1;
     public float TickTimer2;
     public float TickTimer3;
+
+    /// <summary>
+    /// Upper bound in seconds on the time a tick group carries over after it runs, so a long frame
+    /// does not make the group run on every following frame. Zero or less keeps the whole surplus.
+    /// </summary>
+    public float MaxTickBacklog;
     
     /// <summary>
     /// Zenject calls this with the scene bindings. SaveHandler.Init must run before SetTimer,
@@ -346,8 +352,23 @@
     }
 
     /// <summary>
-    /// A group whose timer reaches its rate runs once per frame and keeps the surplus. For example,
-    /// TickRate 0.1 with a 0.25 s frame runs once and leaves 0.15, so it runs again the next frame.
+    /// Caps the time a group carries over after it runs. With MaxTickBacklog of zero or less the
+    /// surplus is kept in full.
+    /// </summary>
+    private float ClampTickBacklog(float tickTimer)
+    {
+        if (MaxTickBacklog <= 0f)
+        {
+            return tickTimer;
+        }
+
+        return Mathf.Min(tickTimer, MaxTickBacklog);
+    }
+
+    /// <summary>
+    /// A group whose timer reaches its rate runs once per frame and keeps the surplus, up to
+    /// MaxTickBacklog when that is positive. For example, TickRate 0.1 with a 0.25 s frame runs once
+    /// and leaves 0.15 (0.1 with a cap of 0.1), so it runs again the next frame.
     /// A rate of zero or less runs every frame. Within a group, the calls go in the listed order.
     /// </summary>
     public void Update()
@@ -367,6 +388,7 @@
             _agentSimulator.CustomUpdate();
             _simulatorsController.CustomUpdate();
             TickTimer -= TickRate;
+            TickTimer = ClampTickBacklog(TickTimer);
         }
 
         if (TickTimer1 >= TickRate1)
@@ -376,12 +398,14 @@
             _squadsController.CustomUpdate();
             _groupsController.CustomUpdate();
             TickTimer1 -= TickRate1;
+            TickTimer1 = ClampTickBacklog(TickTimer1);
         }
 
         if (TickTimer2 >= TickRate2)
         {
             _citizensController.CustomUpdate();
             TickTimer2 -= TickRate2;
+            TickTimer2 = ClampTickBacklog(TickTimer2);
         }
 
         if (TickTimer3 >= TickRate3)
@@ -391,6 +415,7 @@
             _achievementsManager.CustomUpdate();
             _militaryBackupController.CustomUpdate();
             TickTimer3 -= TickRate3;
+            TickTimer3 = ClampTickBacklog(TickTimer3);
         }
     }
 
